When a second fighter on the player's team becomes ready while the first is still choosing its ability or targets, the second takes over the running selection. The first loses its turn, and its choice can be credited to the wrong fighter or handled twice.

Let only one fighter choose at a time. Others should wait and get their menu and turn circle in the order they became ready, holding one place each. A fighter that dies while waiting is dropped, and one that dies while choosing hands over to the next. A death after choosing changes nothing. Ending the battle forgets everyone waiting.

StartEntitySelectionSequence assumes it is never called while another selection is under way. It shows the ability menu, overwrites caster with the new fighter and spawns a turn circle, with no check of any kind. The controller wires it straight to the EntityTurnReady event of the first team, so whether two calls overlap depends only on when fighters become ready. A selection waits on a human, so there is plenty of time for that to happen.

Three pieces of state are shared between overlapping calls: caster, ability and the subscription on abilitySelectionHandler.AbilitySelected. The first two are simply replaced. The third accumulates, because ShowAbilitySelectionUI adds OnAbilitySelected on every call. The comment there promises that one choice is handled once, and that holds only when sequences do not overlap.

Take fighters A and B. A becomes ready, its menu opens, caster is A and one handler is attached. B becomes ready before A has chosen: caster becomes B and two handlers are attached. The player now picks a heal. OnAbilitySelected runs twice, and since heals choose their targets automatically, SelectionFinished is raised twice, both times with B as the caster. A gets no action and B gets two.

The second example is subtler. A has already picked an attack and the player is choosing a target when B becomes ready. The ability field still holds A's attack, but caster is now B. The next target pick builds ActionParams from B and A's ability. B's menu is still subscribed as well, so B can then choose again and act a second time.

The fix that fits is a waiting line. The first fighter keeps the selection, later ones go into waitingEntities, and the next starts when the current one is done. The class already has a selectionPending flag that the start method never consults, and it is exactly the state I need, so I give it that meaning instead of introducing another one.

I consider simply ignoring a second call while one is pending, but the ready event is probably raised once per turn, so the ignored fighter would never be asked. Cancelling the first selection in favour of the second loses a turn just the same. Having the controller hold back its event would also work, but this class is the one that knows when a selection begins and ends, including when it is aborted, so the waiting belongs here.

I use a List and not a Queue because a fighter can die while it waits, and then it has to come out of the middle. The line never holds more than the few fighters of one team, so taking the first element with RemoveAt costs nothing that matters.

The turn circle moves together with the menu. BeginSelection does what the start method does today, in the same order, and only for the fighter whose turn to choose it really is. A waiting fighter therefore shows no circle until its menu opens, which keeps the marker truthful. A fighter that is already choosing or waiting is not entered again, so a repeated ready signal neither reopens its menu nor gives it two places.

The end of a sequence needs care with ordering. The next menu must open after SelectionFinished has been raised, because the overlay manager listens to that event with TryHideOverlays and the action queue listens to it too. Opening the menu earlier would risk having it hidden at once. It also means A's action is handed over before B is asked anything.

During that event I leave selectionPending true. If a listener causes another fighter to become ready synchronously, that fighter joins the back of the line and does not overtake those already in it. The caster, on the other hand, is copied to a local and cleared before the event. Suppose handing over the action removes the caster on the spot: AbortSelectionSequence would otherwise match it, start the next fighter, and then the end of the sequence would start yet another one over it.

Clearing caster has one more effect. Today a fighter that dies after it has chosen still matches caster if nobody has started since, so the abort hides menus and switches off camera interaction for a selection that no longer exists. With caster empty, that death leaves the selection state alone. For a fighter that really is choosing, the abort does the same cleanup as before and then passes the selection on. Removing the dead fighter from the line comes first, so it cannot be offered a menu later.

In OnAbilitySelected I detach the handler before moving on to targets. A heal can now run through to the end and open the next fighter's menu inside that same call. Because the delegates are equal, detaching afterwards would still leave one subscription, but two would be attached in between. Detaching first makes the comment literally true. It still has to be checked that abilitySelectionHandler does not hide its menu after raising its own event, since that would close the one just opened.

Cleanup has to empty the line and reset both caster and selectionPending. Without that, a battle ending in mid-selection would leave the flag set, and if the component served another battle, every fighter there would wait for someone who never finishes. If Cleanup runs from within SelectionFinished, StartNextSelection finds an empty line afterwards and does nothing.

With the new code, the first example gives one heal for A, then a menu for B and one action for B. The second gives A's attack with A as caster, then B's menu. A test should pin both, and also that three ready fighters choose in order, that one dying in the middle of the line is skipped, that the death of the choosing fighter opens the next menu, and that after Cleanup a new fighter starts immediately.

@@ -3,8 +3,10 @@
  * with the action. StartEntitySelectionSequence shows the ability menu; the chosen ability is
  * instanced, then heal and shield abilities pick allies automatically by most health lost, while
  * other abilities enable camera picking on team 1. Either way StoreSelectedTarget copies the
- * targets and EndSelectSequence removes handlers and raises the event. Initialize must run first,
- * since target selection reads the arena resource.
+ * targets and EndSelectSequence removes handlers and raises the event. Only one fighter chooses at
+ * a time: those that become ready meanwhile wait in line, and the next one starts when the current
+ * selection has finished or was aborted. Initialize must run first, since target selection reads
+ * the arena resource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 		public event OnSelectionFinished SelectionFinished;
 
 		private BattleArenaResource battleArenaResource;
+
+		// True from the moment a fighter starts choosing until its action has been handed over or
+		// its selection was aborted.
 		private bool selectionPending = false;
+
+		// Fighters that became ready while another one was choosing, first come first served.
+		private readonly List<BattleEntityController> waitingEntities = new List<BattleEntityController>();
 
 		public Action AbilitySelected;
 
@@ -40,12 +48,48 @@
 
 		public void StartEntitySelectionSequence(BattleEntityController battleEntity)
 		{
+			// A fighter holds one place only, whether it is choosing now or still waiting.
+			if (caster == battleEntity || waitingEntities.Contains(battleEntity))
+			{
+				return;
+			}
+
+			// The running selection keeps its caster and ability, so later fighters have to wait.
+			if (selectionPending)
+			{
+				waitingEntities.Add(battleEntity);
+				return;
+			}
+
+			BeginSelection(battleEntity);
+		}
+
+		private void BeginSelection(BattleEntityController battleEntity)
+		{
+			selectionPending = true;
+
 			ShowAbilitySelectionUI(battleEntity);
 
 			// Keep reference to battle entity sequence was started for
 			caster = battleEntity;
 
 			battleEntity.SpawnTurnCircle();
+		}
+
+		// Closes the current selection and lets the fighter that has waited longest choose.
+		private void StartNextSelection()
+		{
+			selectionPending = false;
+			caster = null;
+
+			if (waitingEntities.Count == 0)
+			{
+				return;
+			}
+
+			BattleEntityController nextEntity = waitingEntities[0];
+			waitingEntities.RemoveAt(0);
+			BeginSelection(nextEntity);
 		}
 
 		private void ShowAbilitySelectionUI(BattleEntityController battleEntity)
@@ -57,9 +101,12 @@
 
 		private void OnAbilitySelected(Abilities selectedAbility)
 		{
+			// Removed before going on, since abilities that pick their own targets finish within
+			// this call and may already open the menu for the next waiting fighter.
+			abilitySelectionHandler.AbilitySelected -= OnAbilitySelected;
+
 			ability = AbilityResource.CreateAbilityInstance(selectedAbility);
 			StartTargetSelectSequence();
-			abilitySelectionHandler.AbilitySelected -= OnAbilitySelected;
 		}
 
 		public void Initialize(BattleArenaResource battleArenaResource)
@@ -122,15 +169,27 @@
 			battleArenaResource.battleCamera.InteractionMade -= StoreSelectedTarget;
 			abilitySelectionUI.HideTargetSelection();
 
+			// Let go of the caster before the event, so that its removal during the event is not
+			// taken for an aborted selection.
+			BattleEntityController finishedCaster = caster;
+			caster = null;
+
 			// Raise event specifying that battle entity is ready to attack
 			if (SelectionFinished != null)
 			{
-				SelectionFinished(new ActionParams(caster, selectedTargets, battleArenaResource.BattleEntityTeams[0], ability, 1f, true, true, true));
-			}
+				SelectionFinished(new ActionParams(finishedCaster, selectedTargets, battleArenaResource.BattleEntityTeams[0], ability, 1f, true, true, true));
+			}
+
+			// selectionPending stays set during the event, so fighters that become ready in it
+			// line up behind those already waiting.
+			StartNextSelection();
 		}
 
 		public void AbortSelectionSequence(BattleEntityController battleEntity)
 		{
+			// An entity that dies while waiting must not be offered a menu later
+			waitingEntities.Remove(battleEntity);
+
 			// Cancel selection sequence when entity dies
 			if (caster == battleEntity)
 			{
@@ -139,11 +198,20 @@
 				battleArenaResource.battleCamera.enableInteraction = false;
 				abilitySelectionHandler.HideAbilitySelection();
 				abilitySelectionUI.HideTargetSelection();
+
+				// Those waiting would otherwise be stuck behind the dead entity
+				StartNextSelection();
 			}
 		}
 
 		public void Cleanup()
 		{
+			// Forget the fighters of this battle, so a later one does not wait for a selection that
+			// never finishes.
+			waitingEntities.Clear();
+			caster = null;
+			selectionPending = false;
+
 			abilitySelectionHandler.AbilitySelected -= OnAbilitySelected;
 			abilitySelectionUI.TargetSelected -= EndSelectSequence;
 			// Guarded because Cleanup can run before Initialize has set the arena resource.
